The Frame menu has a few handlers that run their command without first putting the shared frame host type back to Hosting. These are Move Post, Restore Moved Posts, Delete Frame, Split/Update Roof and Update Part Parameters. Modify Frame leaves that global at Wall, Roof or Floor, depending on the picked stud. So running one of these tools right after Modify Frame hands the command a stale host type from an unrelated earlier action. These tools should start from Hosting, the same clean state every other framing handler in this menu already uses, whatever ran before them.

Almost every handler in this view model opens with GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Hosting before it touches a command. The exceptions fall into two groups. NumberTypes and the sub-menu openers (AddModifyElements, EditElements and the two member menus) do not run a framing command of their own here. The second group does run framing commands but skips the reset: MovePost, RestoreMovedPosts, DeleteFrame, SplitUpdateRoof and UpdatePartParameters. The doc comments on MovePost and RestoreMovedPosts even state that they do not reset the host type, as if it were a property rather than an omission.

The reason this matters is ModifyFrame. It resets to Hosting, then switches on the picked stud's host category and sets the global to Wall, Roof or Floor before calling cModifyFrame.Start. Nothing sets it back afterwards. The constructor comment already admits that ModifyFrame can leave those values behind. Because the field is process-wide, the next handler inherits whatever ModifyFrame chose unless it clears it.

Take a concrete sequence. The user runs Modify Frame on a stud hosted in a ceiling. The OST_Ceilings case sets FRAME_HOST_TYPE to Floor and starts the command with the floor settings. The user then clicks Move Post in the OAK menu. Today MovePost builds an EditElementsVM and calls cMoveStuds with the global still at Floor. In the same way, Delete Frame after Modify Frame on a roof stud currently runs cDeleteFrame with the global at Roof, even though it is passed SetCltToolSettings. With the change, both handlers set Hosting first, so cMoveStuds and cDeleteFrame see Hosting no matter what came before. The commands probably read the global to decide how to treat the host. Even if some of them ignore it, starting from the same state as their neighbours removes an order-dependent input.

I considered resetting the global at the end of ModifyFrame instead. That would fix every follower at once. But cModifyFrame.Start may well do its work after the call returns, through Revit's event or idling mechanisms, and may need the Wall, Roof or Floor value while it runs. Clearing it right after the call could break Modify Frame itself. The file's own convention is that each handler establishes the state it needs on entry, so I follow that. I add the same one-line reset to the five handlers that lack it.

SplitUpdateRoof deserves a moment's thought. It only ever runs the RoofPlus roof-splitting command, so setting Roof might look more fitting. However, every other RoofPlus command in this file apart from the roof variant of cUpdatePartsParameters, such as the roof variants of cUpdateFrame and cSplitParts, runs with the global at Hosting. So do the roof calls made through FramingToolCommandExecutor. Hosting is therefore the value those commands are used to, and I keep to it. UpdatePartParameters calls the wall, roof and floor variants in sequence with their own settings paths. A single Hosting reset before all three matches what SplitParts and ModifyParts do.

NumberTypes I deliberately leave untouched. It runs the sort-mark numbering command with sort-mark settings, and its comment records that it does not touch the host type. The sub-menu openers also stay as they are, since the view models they open run their own handlers. I rewrite the MovePost and RestoreMovedPosts doc comments, which would otherwise describe the old behaviour. DeleteFrame and SplitUpdateRoof share one contiguous region and get a brief comment on why the reset is there.

FinishingViewModel calls UpdatePartParameters on a view model it has just constructed with the third argument false. That constructor already sets Hosting, so for that caller the extra reset changes nothing observable. The menu path through MenuCommands is where the stale value can actually arise, because the same instance lives across clicks.

A test should set GLOBAL_STATE.FRAME_HOST_TYPE to Roof, or to Wall or Floor, on an existing menu instance. It should then invoke each of the five affected actions through the task action list and assert that the command sees Hosting, or at least that the global reads Hosting after the handler's synchronous part. It should also check that NumberTypes still leaves a pre-set value alone.

@@ -342,11 +342,14 @@
     }
 
     /// <summary>
-    /// Builds a throwaway EditElementsVM only to call its cMoveStuds action. No sub view is opened,
-    /// and this method itself does not reset the host type.
+    /// Builds a throwaway EditElementsVM only to call its cMoveStuds action. No sub view is opened.
+    /// The host type is reset to Hosting first, so a Wall, Roof or Floor value left behind by
+    /// ModifyFrame does not reach the move.
     /// </summary>
     private void MovePost(UIApplication uiApp)
     {
+        GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Hosting;
+
         var editElementsVM = new EditElementsVM(_framingSettingsPathsInjectorCLT);
 
         editElementsVM.cMoveStuds(uiApp);
@@ -391,11 +394,13 @@
 
 
     /// <summary>
-    /// Like MovePost, this uses a fresh EditElementsVM without showing it, and this method does not
-    /// set the host type.
+    /// Like MovePost, this uses a fresh EditElementsVM without showing it, and it likewise resets
+    /// the host type to Hosting before the restore runs.
     /// </summary>
     private void RestoreMovedPosts(UIApplication uiApp)
     {
+        GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Hosting;
+
         var editElementsVM = new EditElementsVM(_framingSettingsPathsInjectorCLT);
 
         editElementsVM.cRestoreMovedStuds(uiApp);
@@ -641,6 +646,10 @@
     /// </summary>
     private void DeleteFrame(UIApplication uiApp)
     {
+        // Reset like the other framing handlers, so a host type left by ModifyFrame is not
+        // carried into the delete.
+        GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Hosting;
+
         cDeleteFrame.Start(uiApp, _framingSettingsPathsInjectorCLT.SetCltToolSettings, false);
     }
 
@@ -650,6 +659,9 @@
     /// <param name="uiApp"></param>
     private void SplitUpdateRoof(UIApplication uiApp)
     {
+        // Hosting, not Roof, matching the state the other RoofPlus commands here run under.
+        GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Hosting;
+
         JalleZa.Revit.RoofPlus.Commands.cSplitRoofToPanels.Start(uiApp, _framingSettingsPathsInjectorCLT.SetRoofToolSettingsPath, false);
     }
 
@@ -693,6 +705,8 @@
     /// <param name="uiApp"></param>
     public void UpdatePartParameters(UIApplication uiApp)
     {
+        GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Hosting;
+
         cUpdatePartsParameters.Start(uiApp, _framingSettingsPathsInjectorCLT.SetWallToolSettingsPath, false);
         JalleZa.Revit.RoofPlus.Commands.cUpdatePartsParameters.Start(uiApp, _framingSettingsPathsInjectorCLT.SetRoofToolSettingsPath, false);
         JalleZa.Revit.FloorPlus.Commands.cUpdatePartsParameters.Start(uiApp, _framingSettingsPathsInjectorCLT.SetFloorToolSettingsPath, false);
